Import files can be damaged by the helpers that prepare and archive them. Upgrading an old comma-separated CSV turns every comma into a semicolon, even inside quoted text. It lets existing semicolons split a value, garbles accented characters that are not UTF-8, and can leave a half-written file when writing fails. Archiving can lose the earlier archived copy when the move fails.

Upgrading should change only the real separators, quote values that contain a semicolon, and keep the encoding and line breaks. Files already using semicolons should stay untouched. A failure should leave the existing files usable.

UpgradeCSV reads the file with File.ReadAllLines, runs Replace(',', ';') over each line and writes the lines back with File.WriteAllLines. That is right only when no value holds a comma or a semicolon, the text is UTF-8, and the write succeeds. ArchiveFile has a related weakness: it deletes the archived file of the same name before it tries the move. The import in CatManager calls both helpers on the user's own data files, so I treat them as one problem: preparing or archiving an import file must not damage it.

The comma case is easiest to see with the line 7,"Pump, north",ok. Today it becomes 7;"Pump; north";ok, so the value itself is changed, and a reader that splits on semicolons finds four columns where there are three. Under the new lines the quoted field is recognised as one unit and the result is 7;"Pump, north";ok. Only the two real separators change and the text inside the quotes stays as the user wrote it.

The opposite case is a value that already holds a semicolon, which is harmless in the old layout. The line 7,a;b,ok becomes 7;a;b;ok today, and nothing in the result shows that a and b belong together. The new lines give 7;"a;b";ok. Quotes already inside such a value are doubled, as CSV convention has it. Whether the import honours quotes still has to be checked. If it simply splits on semicolons, this row has as many columns as it gets today, so the alignment is no worse, though quote characters then show up in the values.

I consider Split and Join on each line, or a regular expression, but both make the treatment of doubled quotes and stray quotes hard to follow. A small scanner is clearer: find the end of the field, copy the field, copy the character that ended it, and swap that character if it is a comma. Carriage return and line feed count as field ends too and are copied through unchanged, so existing line breaks survive, and a missing final line break stays missing.

Quotes need a cautious rule, because data typed by hand contains stray ones. A field counts as quoted only when it starts with a quote and has a closing quote on the same line that is directly followed by a comma, a line break or the end of the text. Otherwise it is taken as plain text and every comma ends a field, which is how the present replacement treats it. An unbalanced quote therefore cannot swallow the rest of the file.

That rule also means a quoted value that spans several lines is not supported. The present code works line by line as well, and the import probably reads the same way, so joining lines here would promise something the next step may not understand. Such a value keeps getting the treatment it gets now: the commas on its broken lines become semicolons.

Encoding is the less visible fault. ReadAllLines assumes UTF-8 unless it finds a byte order mark, so a file saved in a Windows code page loses its accented letters. A byte 0xE9 followed by an ASCII letter is read as the replacement character and written back as the three bytes EF BF BD. The original byte is gone, because the same file is overwritten. A file in UTF-16 is rewritten as UTF-8, too.

Guessing the code page would be fragile, and it is not needed. The comma, the semicolon, the quote and the line breaks are plain ASCII, so I can decode the bytes as ISO-8859-1, which maps every byte to one character and back. UTF-8 and Windows code page text then pass through byte for byte, and the 0xE9 above comes out as 0xE9. Only UTF-16 needs its own decoding, and its byte order mark identifies it. GetString keeps the mark as a character and GetBytes writes it back, so the marks survive as well.

Quoting values with semicolons brings one new risk. Given a file that already uses semicolons, the scanner would see a whole line as one value and wrap it in quotes. So the upgrade first looks at which of the two separators comes first in the text. The old header starts with Software Version and a comma, which means a comma comes first there. If a semicolon comes first, or neither occurs, the file is not written at all. Today such a file would still have the commas in its values changed, so this is an improvement in its own right.

For the write, WriteAllLines works on the only copy, so a full disk in the middle leaves a truncated import file. I write the new content to a file of the same name with .tmp appended, then let File.Replace put it in place. If writing the temporary file fails, the import file has not been touched. The exception still reaches the existing catch in UpgradeCSV, so a failure is logged there as before. The cost is that the folder must allow a new file to be created, which probably holds already, since archiving creates a subfolder beside the file.

The clean-up needs care. A replacement can in rare cases fail after the old file has been taken away, and then the temporary file is the only copy left. The finally block therefore deletes it only when the import file itself still exists. After a successful replacement there is no temporary file, so the block does nothing.

ArchiveFile gets the same idea in a smaller form. Today, if the source is locked or missing, File.Delete has already removed the earlier archived copy when File.Move throws. With the new lines an existing archived file is exchanged through File.Replace, and a plain move is used only when there is none. A missing or locked source then makes the call fail with the earlier copy normally still in place. On success the archive holds the new content under the same name, as it does now.

File.Replace carries one side effect: the resulting file takes over metadata such as the creation time from the file it replaces. For the upgrade that resembles writing in place. For the archive it means a replaced copy can show the older creation time, which I accept. I pass true for ignoring metadata errors, so that a failure to merge access rights does not block an import. Keeping numbered copies in the archive would be another option, but the comment says that a file of the same name is replaced, and I keep that.

Tests should pin down the two example lines, a doubled quote inside a quoted value, an unbalanced quote that leaves the following line unaffected, and empty fields such as a,,b, which must give a;;b. At file level they should compare bytes: a lone 0xE9, a UTF-8 byte order mark, a UTF-16 file, and a last line without a line break. A file that starts with semicolon separators must stay identical, and archiving a missing source must leave an existing archived file alone. Both method signatures stay as they are, so the calls in the import need no change.

@@ -19,6 +19,17 @@
         private static extern IntPtr FindExecutable(string lpFile, string lpDirectory, StringBuilder lpResult);
         #endregion
 
+        #region constants
+        // Separators of the old and the present layout of the import files.
+        private const char OldSeparator = ',';
+        private const char NewSeparator = ';';
+
+        private const char Quote = '"';
+
+        // Characters that end a field of the old layout.
+        private static readonly char[] FieldEnds = { OldSeparator, '\r', '\n' };
+        #endregion
+
         #region array conversions
 
         /// <summary>
@@ -197,7 +208,8 @@
 
         /// <summary>
         /// Moves an imported file into the "Archive" folder beside it, so it is not listed or
-        /// imported again. An archived file of the same name is replaced.
+        /// imported again. An archived file of the same name is replaced; it is not deleted
+        /// beforehand, so a failed move does not cost the earlier copy.
         /// </summary>
         public static void ArchiveFile(string szFile)
         {
@@ -207,8 +219,14 @@
                 Directory.CreateDirectory(szArchiveFolder);
 
                 string szArchiveFile = Path.Combine(szArchiveFolder, Path.GetFileName(szFile));
-                File.Delete(szArchiveFile);
-                File.Move(szFile, szArchiveFile);
+                if (File.Exists(szArchiveFile))
+                {
+                    File.Replace(szFile, szArchiveFile, null, true);
+                }
+                else
+                {
+                    File.Move(szFile, szArchiveFile);
+                }
             }
             catch (Exception ex)
             {
@@ -218,18 +236,24 @@
 
         /// <summary>
         /// Rewrites a CSV file of the old comma-separated layout (header "Software Version,...")
-        /// with the ';' separators the import reads.
+        /// with the ';' separators the import reads. Quoted values, the encoding and the line
+        /// breaks are kept; a value holding a ';' is quoted. A file that has the ';' separators
+        /// already is left alone, and so is the file when the upgrade fails.
         /// </summary>
         public static void UpgradeCSV(string szFile)
         {
             try
             {
-                string[] szLines = File.ReadAllLines(szFile);
-                for (int i = 0; i < szLines.Length; i++)
-                {
-                    szLines[i] = szLines[i].Replace(',', ';');
-                }
-                File.WriteAllLines(szFile, szLines);
+                byte[] u8Content = File.ReadAllBytes(szFile);
+                Encoding encoding = GetContentEncoding(u8Content);
+                string szText = encoding.GetString(u8Content);
+
+                // The separator that comes first, in the header, tells the layout.
+                int nSeparator = szText.IndexOfAny(new char[] { OldSeparator, NewSeparator });
+                if (nSeparator >= 0 && szText[nSeparator] == OldSeparator)
+                {
+                    ReplaceContent(szFile, encoding.GetBytes(ConvertSeparators(szText)));
+                }
             }
             catch (Exception ex)
             {
@@ -259,6 +283,120 @@
         }
         #endregion
 
+        #region CSV upgrade
+
+        /// <summary>
+        /// Returns an encoding that gives the same bytes back after the separators are changed:
+        /// UTF-16 when its byte order mark is there, otherwise one character per byte. The latter
+        /// suits UTF-8 and the Windows code pages, as separators and quotes are ASCII in them.
+        /// </summary>
+        private static Encoding GetContentEncoding(byte[] u8Content)
+        {
+            if (u8Content.Length >= 2)
+            {
+                if (u8Content[0] == 0xFF && u8Content[1] == 0xFE)
+                {
+                    return Encoding.Unicode;
+                }
+                if (u8Content[0] == 0xFE && u8Content[1] == 0xFF)
+                {
+                    return Encoding.BigEndianUnicode;
+                }
+            }
+            return Encoding.GetEncoding("iso-8859-1");
+        }
+
+        /// <summary>
+        /// Changes the separators between the fields from the old to the present layout.
+        /// </summary>
+        private static string ConvertSeparators(string szText)
+        {
+            StringBuilder szResult = new StringBuilder(szText.Length);
+            int nStart = 0;
+            while (nStart < szText.Length)
+            {
+                int nEnd = FindQuotedFieldEnd(szText, nStart);
+                bool bQuoted = nEnd >= 0;
+                if (!bQuoted)
+                {
+                    nEnd = szText.IndexOfAny(FieldEnds, nStart);
+                    if (nEnd < 0)
+                    {
+                        nEnd = szText.Length;
+                    }
+                }
+
+                string szField = szText.Substring(nStart, nEnd - nStart);
+                if (!bQuoted && szField.IndexOf(NewSeparator) >= 0)
+                {
+                    szField = Quote + szField.Replace("\"", "\"\"") + Quote;
+                }
+                szResult.Append(szField);
+
+                if (nEnd < szText.Length)
+                {
+                    // Line breaks are copied as they are.
+                    szResult.Append(szText[nEnd] == OldSeparator ? NewSeparator : szText[nEnd]);
+                }
+                nStart = nEnd + 1;
+            }
+            return szResult.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position after the closing quote of the field at nStart, or -1 when the
+        /// field is not properly quoted within its line.
+        /// </summary>
+        private static int FindQuotedFieldEnd(string szText, int nStart)
+        {
+            if (szText[nStart] != Quote)
+            {
+                return -1;
+            }
+            for (int i = nStart + 1; i < szText.Length && szText[i] != '\r' && szText[i] != '\n'; i++)
+            {
+                if (szText[i] != Quote)
+                {
+                    continue;
+                }
+                int nNext = i + 1;
+                if (nNext == szText.Length || Array.IndexOf(FieldEnds, szText[nNext]) >= 0)
+                {
+                    return nNext;
+                }
+                if (szText[nNext] != Quote)
+                {
+                    return -1;
+                }
+                // A doubled quote stands for a quote in the value.
+                i = nNext;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the content of the file by way of a temporary file beside it, so a failed
+        /// write does not leave the file half written.
+        /// </summary>
+        private static void ReplaceContent(string szFile, byte[] u8Content)
+        {
+            string szTempFile = szFile + ".tmp";
+            try
+            {
+                File.WriteAllBytes(szTempFile, u8Content);
+                File.Replace(szTempFile, szFile, null, true);
+            }
+            finally
+            {
+                // Without the file itself, the temporary file is the only copy left.
+                if (File.Exists(szTempFile) && File.Exists(szFile))
+                {
+                    DeleteFile(szTempFile);
+                }
+            }
+        }
+        #endregion
+
         #region system
 
         /// <summary>
